The sender and receiver avatar properties on the chat search result are hard to read and easy to get out of step. Each packs its whole accessor pair onto one very long line, each spells out the same default picture rule and path, and the fields behind them sit at the far end of the class under identical, uninformative comments. Please tidy this so that the default picture rule is stated once and both properties read clearly. What callers get must stay exactly as it is, for set, empty and unset avatars alike.

SenderAvatar and ReceiverAvatar follow the same rule: if the stored value is null or empty, the getter returns the application base directory followed by photo\default.png, and otherwise it returns the stored value. Each property writes that rule out in full, with an if, a braced return, an unbraced else and a setter all on one line. To see that the two agree, I have to scan both lines to the end and compare them by eye. Nothing is wrong with the results today; the trouble is that a change to the default picture has to be made twice, and a slip in one of them would be hard to spot.

The backing fields add to this. They are declared after the DateTime property at the end of the class, and both carry the same comment, 图像, so neither comment says which picture the field holds. The properties' own comments do make the distinction between the sending and the receiving user. I want the fields at the top of the class, with comments that match the properties they serve.

For the rule itself I settle on one private static method, AvatarOrDefault, that takes the stored value and gives back either that value or the default path. The relative path becomes a private constant, DefaultAvatar, beside the fields. Each getter is then a single call, and each property can be laid out over a few short lines. A conditional expression in each getter would be shorter than the present if and else, but it would still leave the rule written twice, which is the part I most want to be rid of.

Another option is to give the fields the default path as an initial value and turn the properties into plain ones. That does not behave the same way. The present getters also cover the case where someone assigns null or an empty string later, and an initial value would be overwritten by that assignment. The check has to stay on the read side, and the setters have to go on storing exactly what they are given.

I also consider Path.Combine for joining the directory and the picture path. It is the more usual idiom, but it is not strictly equivalent to the concatenation here: given a base directory without a trailing separator, it inserts one, while the present code does not. The base directory normally ends with a separator, so the difference would rarely show. Still, this is meant to leave results alone, so I keep the concatenation and simply have it in one place. Reading the base directory on each call, as now, also avoids fixing its value earlier than today.

Two examples make the equivalence concrete. With a base directory of C:\App\, a new object whose SenderAvatar was never assigned returns C:\App\photo\default.png under the present getter. Under the new one, AvatarOrDefault receives null, takes the first branch and builds the same string. If ReceiverAvatar is set to D:\pics\a.png, the present getter falls to its else and returns D:\pics\a.png; the new getter passes that value in and gets it back untouched. A value of a single space is not empty, so it is returned as it stands both before and after.

On compatibility, both properties keep their names, their type and their public getters and setters. The constant, the method and the fields are all private, and the field names do not change, so ordinary callers and property-based binding should see no difference. Code that reached the private fields by reflection would probably still find them too, although I would not expect any. The example in the class comment about an unset SenderAvatar remains true, so it needs no rewording.

A test should pin down both properties separately, since the likeliest mistake is passing the wrong field to the shared method. For each one I would check the unset case, an explicit null, an empty string and a real path, comparing the first three with the base directory plus photo\default.png. One further case should set the two avatars to different paths and confirm that each property returns its own, and that setting only one leaves the other on the default.

@@ -17,6 +17,21 @@
     public class SearchChatRecordDto
     {
         /// <summary>
+        /// 默认图像相对于程序根目录的路径
+        /// </summary>
+        private const string DefaultAvatar = "photo\\default.png";
+
+        /// <summary>
+        /// 发送用户的图像
+        /// </summary>
+        private string _senderAvatar;
+
+        /// <summary>
+        /// 接收用户的图像
+        /// </summary>
+        private string _receiverAvatar;
+
+        /// <summary>
         /// 消息Id
         /// </summary>
         public string Id { get; set; }
@@ -35,11 +50,19 @@
         /// <summary>
         /// 发送用户的图像
         /// </summary>
-        public string SenderAvatar { get { if (string.IsNullOrEmpty(_senderAvatar)) { return AppDomain.CurrentDomain.BaseDirectory + "photo\\default.png"; } else return _senderAvatar; } set { _senderAvatar = value; } }
+        public string SenderAvatar
+        {
+            get { return AvatarOrDefault(_senderAvatar); }
+            set { _senderAvatar = value; }
+        }
         /// <summary>
         /// 接收用户的图像
         /// </summary>
-        public string ReceiverAvatar { get { if (string.IsNullOrEmpty(_receiverAvatar)) { return AppDomain.CurrentDomain.BaseDirectory + "photo\\default.png"; } else return _receiverAvatar; } set { _receiverAvatar = value; } }
+        public string ReceiverAvatar
+        {
+            get { return AvatarOrDefault(_receiverAvatar); }
+            set { _receiverAvatar = value; }
+        }
 
         /// <summary>
         /// 消息发送者
@@ -73,14 +96,16 @@
         public DateTime DateTime { get; set; }
 
         /// <summary>
-        /// 图像
+        /// 图像未设置时返回默认图像的完整路径，否则原样返回
         /// </summary>
-        private string _senderAvatar;
-
-        /// <summary>
-        /// 图像
-        /// </summary>
-        private string _receiverAvatar;
+        private static string AvatarOrDefault(string avatar)
+        {
+            if (string.IsNullOrEmpty(avatar))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory + DefaultAvatar;
+            }
+            return avatar;
+        }
 
     }
 }
